The vision grid events are checked only by their cell keys. Nothing verifies which scene each cell was logged against. The walkthrough test counts a vision_grid_changed event but never looks at its key. If the grid attributed cells to the wrong media around a scene change, or sent a malformed or unwrapped key, these tests would still pass.

Make the tests pin down the scene of every logged cell and the shape of every key. Also let the tests ask the event reader for one event type directly, instead of filtering by event_type by hand each time.

The events() helper flattens every /logging batch into its data objects, in batch then list order. Any test that wants a single kind has to filter by hand. The walkthrough test does this with events().Any(e => (string)e["event_type"] == "vision_grid_changed"). The grid test builds its keys with events().Where(... == "vision_grid_changed").Select(...). The same filter is written twice, and any further check on grid events would need a third copy. A small option on the reader fixes that: an optional type, null by default. With no type the helper returns exactly what it returns today, so every existing events() call keeps its meaning.

The real gap is in what gets asserted about those events. The grid test compares only the list of keys. Its own comments say the grid is measured against the media's front after a change: heading 90 reads x0_y0 in the lobby and y90 once the garden is shown. So the scene a cell belongs to matters, and the key list alone cannot tell whether x0_y90 was filed under the garden or under the lobby. The walkthrough test already records scene_id for the grid event through its logged strings. It never checks the event's vision key, so a key of any shape, even an empty one, would pass there.

For the grid test, I keep the existing expected key list and its exact comparison untouched, so no check is loosened. Next to it I add a parallel list of scenes, seven lobby entries followed by two garden entries, and compare it against the scene_id of each filtered event. The split follows from the sequence. The seven looks and the final look(90, 0) all happen before "Garden" is pressed: x0_y30, x0_y60, x0_y330, x30_y90, x60_y90, x-60_y90, x0_y0. The remaining x0_y90 and x-60_y90 come after the wait for media_garden and frames(2). That the event fired right after the change carries the new media's id is probably so, because the walkthrough test already expects vision_grid_changed:media_garden for a look taken after entering the garden. This is the assumption the new check pins down.

For the key shape, one pattern serves both tests: x, an optional minus and digits, then _y and digits with no sign. The comments say pitch can go negative (x-60) and yaw is wrapped when negative (y330), so only the pitch half may carry a minus. I keep the pattern as a constant beside the helpers, so both tests share one definition, and pass it to xUnit's Assert.Matches, which takes a pattern string. That needs no new import.

Two examples. Under the present lines, heading 120 logged as an unwrapped x0_y-30 fails only because the grid test happens to list x0_y330. The walkthrough test would accept it silently. With the pattern, y-30 fails in both. If the first garden cell were tagged with the lobby, today's grid test passes, since its keys are still x0_y90 and x-60_y90. The new scene comparison fails, because the eighth entry reads media_lobby where media_garden is expected.

In the walkthrough test the wait condition becomes events("vision_grid_changed").Any(). That waits on the same thing it does now. The diagnostic message still lists every event type through the unfiltered events(). After the ordered comparison I take the grid event with Assert.Single on the filtered list and match its key. A single event is already implied by the exact ordered list above it, so Assert.Single adds no new restriction. It is simply the cleanest way to get the node.

In the grid test I read the filtered list through a small grid lambda. The keys lambda is built on top of it, so the wait, the key comparison and the scene comparison all see the same filtered view. The wait still requires at least nine keys before asserting, exactly as now. The exact-length key comparison still runs before the scene comparison, so a duplicated cell fails on keys first, with the clearer message.

Nothing outside these tests changes. The helper stays private and static, and its new parameter is optional. The analytics, remote and heatmap tests do not touch events() and are unaffected. The doc comment on events gains a sentence for the type option, and the new constant carries a comment describing the cell form it expects.

@@ -25,9 +25,16 @@
 	static List<JsonNode> batches() => Viewer.received("/logging").Select(r => JsonNode.Parse(r.body)).ToList();
 	/// <summary>
 	/// Every batch holds a log_list array, and each entry's data object is one event, kept in batch
-	/// then list order.
-	/// </summary>
-	static List<JsonNode> events() => batches().SelectMany(b => b["log_list"].AsArray()).Select(l => l["data"]).ToList();
+	/// then list order. Given a type, only the events whose event_type equals it are kept, in the
+	/// same order.
+	/// </summary>
+	static List<JsonNode> events(string type = null) => batches().SelectMany(b => b["log_list"].AsArray()).Select(l => l["data"])
+		.Where(e => type == null || (string)e["event_type"] == type).ToList();
+	/// <summary>
+	/// A vision grid key names one 30-degree cell as x and the rounded pitch, then _y and the
+	/// rounded yaw; the yaw is already wrapped, so only the pitch may carry a sign.
+	/// </summary>
+	const string grid_cell = @"^x-?\d+_y\d+$";
 	/// <summary>
 	/// Each hit becomes page|screen_name; with no screen_name the second part is empty, as in
 	/// start_viewer|.
@@ -56,7 +63,7 @@
 		// Turning to yaw 90 produces a vision_grid_changed event; the wait also needs the
 		// input_selected page hit.
 		EngineHost.look(90, 0);
-		Assert.True(Viewer.until(() => events().Any(e => (string)e["event_type"] == "vision_grid_changed") && pages("google").Contains("input_selected|")),
+		Assert.True(Viewer.until(() => events("vision_grid_changed").Any() && pages("google").Contains("input_selected|")),
 			string.Join(",", events().Select(e => e["event_type"])));
 
 		var logged = events().Select(e => e["event_type"] + ":" + e["scene_id"] + ":" + e["marker_id"]).ToList();
@@ -64,6 +71,8 @@
 		// come in exactly this order. marker_id is empty where no marker took part.
 		Assert.Equal(new[] { "start_viewer:media_lobby:", "hotspot_selected:media_lobby:hotspot_info", "link_selected:media_lobby:link_garden", "scene_shown:media_garden:", "vision_grid_changed:media_garden:" },
 			logged.Where(l => l != "scene_shown:media_lobby:"));
+		// The single grid event names the cell the head turned to, in the cell form.
+		Assert.Matches(grid_cell, (string)Assert.Single(events("vision_grid_changed"))["vision"]["key"]);
 		// Executed but not in the list: on_focus_button_pressed and input_selected reach analytics, not the log.
 		Assert.Contains("on_focus_button_pressed|", pages("google"));
 		// Every batch carries the package hash and the user id. Its viewing_id is the package
@@ -135,11 +144,19 @@
 		// 90*sin 29° ≈ 43.6, so x30, and pitch 31 gives ≈ 46.4, so x60. Heading 90 gives x0_y0.
 		// After the media change the same heading reads y90, and pitch -40 gives ≈ -57.9, so x-60.
 		var expected = new[] { "x0_y30", "x0_y60", "x0_y330", "x30_y90", "x60_y90", "x-60_y90", "x0_y0", "x0_y90", "x-60_y90" };
-		Func<List<string>> keys = () => events().Where(e => (string)e["event_type"] == "vision_grid_changed").Select(e => (string)e["vision"]["key"]).ToList();
+		// The first seven cells are entered while the lobby is shown, the last two once the garden
+		// has replaced it.
+		var scenes = Enumerable.Repeat("media_lobby", 7).Concat(Enumerable.Repeat("media_garden", 2)).ToArray();
+		Func<List<JsonNode>> grid = () => events("vision_grid_changed");
+		Func<List<string>> keys = () => grid().Select(e => (string)e["vision"]["key"]).ToList();
 		// Waits for at least nine keys, then requires exactly this list, so a cell logged twice
 		// fails.
 		Assert.True(Viewer.until(() => keys().Count >= expected.Length, 5000), string.Join(",", keys()));
 		Assert.Equal(expected, keys());
+		// Each cell is filed under the scene shown when it was entered, and every key has the cell
+		// form.
+		Assert.Equal(scenes, grid().Select(e => (string)e["scene_id"]));
+		Assert.All(keys(), k => Assert.Matches(grid_cell, k));
 	}
 
 	[Fact]
